Window titles bound in XAML through the brand title converter only show the brand that was current when the binding was last evaluated. If the brand changes while a window is open, its title keeps the old name, because nothing tells WPF bindings that the brand has moved. Please make it possible for XAML to bind to the current brand and its application name and stay up to date, and for a converted title to follow the brand in an open window. Existing title bindings, direct converter calls and current subscribers to brand changes must keep working as they do.

The brand reaches the screen in two ways. Code-behind can subscribe to Changed, a plain static Action that Apply invokes right after it assigns Current. XAML titles go through BrandTitleConverter, which reads BrandContext.Current on every call. That is correct each time the converter runs, but a converter only runs when WPF evaluates the binding, and a brand change does not cause an evaluation. WPF knows nothing about an Action named Changed, so an open window keeps the title it was given at the start.

This matters because the brand does change during a session. The login window refreshes it, and the main window applies one taken from a status response. Suppose a window opens with the source title "Destek" while the platform brand is current, and a status response then brings in a tenant's brand. Under the present lines Apply stores the new brand and runs the Changed handlers, but the converter is not called again, so the title still carries whatever the platform brand produced. A window escapes that only if someone writes a handler for it by hand.

WPF already has a convention for this case. When a binding path points at a static property, the engine looks on the declaring type for a static event called StaticPropertyChanged, of type EventHandler of PropertyChangedEventArgs. Providing that event on BrandContext lets XAML bind to BrandContext.Current or BrandContext.AppName directly and be refreshed. The name and signature are fixed by the framework, so I say so in the comment; otherwise someone could rename the event and the bindings would silently go stale. The only import needed is System.ComponentModel, for the event arguments.

I considered turning BrandContext into an instance that implements INotifyPropertyChanged. Callers across the program read BrandContext.Current and call Apply, FromStatus and RefreshAsync statically, so that would mean a second object mirroring the same state. Changing the type of Changed is no better, because the main window subscribes a parameterless lambda to it. A second event beside the first leaves that subscription alone.

In Apply I raise the notifications after Changed, so existing handlers run at the same point as today, directly after the assignment. The new event goes out whenever Changed does, provided no handler throws. Two names are sent, "Current" and then "AppName": the application name is probably derived from the brand, and a binding on it listens only for its own name. For the tenant example, a subscriber that hears nothing today receives two calls with a null sender. If only some other part of the brand differs, the AppName call costs one redundant read.

The notification does not fix converted titles by itself, since their binding source is the title text, not the brand. They need a binding with two sources, so the converter also becomes an IMultiValueConverter. The first value is the title text and any others serve only as triggers. I delegate to the existing Convert rather than taking the brand from the second value, so both forms share one rule and always read Current. With the values "Destek" and the new brand, the result is exactly what the single form returns for "Destek" at that moment. An empty array is passed on as null instead of failing on the index.

I implement the multi-value members explicitly. A public overload taking object[] would compete with the one taking object, and a direct call with a null literal would start to bind to the array version. ConvertBack returns one Binding.DoNothing per target type, so two sources yield two of them and nothing is written back, in line with the existing one-way rule. Windows that keep a single Binding behave as before; each title that should follow the brand has to move to a MultiBinding in its own XAML.

A test should apply a different brand and check that Changed runs first, followed by "Current" and "AppName", with Current already holding the new value. It should also compare the multi-value result with the single one before and after a switch, cover the empty array, and check the length and contents of the ConvertBack result. Because the state is static, each test has to restore the brand and detach its handlers.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -55,6 +56,12 @@
     /// tetiklenir.</summary>
     public static event Action? Changed;
 
+    /// <summary>XAML'deki statik özellik bağlamaları için değişiklik
+    /// bildirimi, ör. <c>{Binding Path=(ui:BrandContext.AppName)}</c>.</summary>
+    // WPF finds this event by its exact name and signature; renaming it silently stops bindings
+    // from refreshing.
+    public static event EventHandler<PropertyChangedEventArgs>? StaticPropertyChanged;
+
     public static void Apply(BrandIdentity brand)
     {
         // Applying an equal brand does not raise Changed, so surfaces are not rebuilt on every
@@ -66,14 +73,27 @@
 
         Current = brand;
         Changed?.Invoke();
+
+        // AppName is announced separately because a binding listens only for its own property name.
+        NotifyStaticPropertyChanged(nameof(Current));
+        NotifyStaticPropertyChanged(nameof(AppName));
     }
+
+    private static void NotifyStaticPropertyChanged(string propertyName)
+        => StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
 }
 
 /// <summary>
 /// XAML başlık bağlamalarını geçerli markanın başlığına çeviren tek yönlü
 /// dönüştürücü.
 /// </summary>
-public sealed class BrandTitleConverter : IValueConverter
+/// <remarks>
+/// Tekli Binding, başlığı yalnızca bağlama değerlendirildiğinde hesaplar.
+/// Pencere açıkken marka değişimini izlemesi gereken başlıklar MultiBinding
+/// kullanır: ilk kaynak başlık metni, ikinci kaynak
+/// <c>(ui:BrandContext.Current)</c> yoludur.
+/// </remarks>
+public sealed class BrandTitleConverter : IValueConverter, IMultiValueConverter
 {
     /// <summary>Her çağrıda <see cref="BrandContext.Current"/>'ı okur.</summary>
     public object Convert(object? value, Type targetType, object parameter, CultureInfo culture)
@@ -84,4 +104,18 @@
     /// </summary>
     public object ConvertBack(object? value, Type targetType, object parameter, CultureInfo culture)
         => Binding.DoNothing;
+
+    /// <summary>
+    /// MultiBinding form: the first value is the title text, the others only trigger a new
+    /// evaluation when they change.
+    /// </summary>
+    // Explicit, so that direct calls to Convert keep resolving to the single-value overload.
+    object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        => Convert(values.Length > 0 ? values[0] : null, targetType, parameter, culture);
+
+    /// <summary>
+    /// One-way only, like the single-value form: none of the sources is written back.
+    /// </summary>
+    object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        => Array.ConvertAll(targetTypes, _ => Binding.DoNothing);
 }
